Refreshing the mission buttons breaks off with an exception when switching one button on or off makes another register or unregister itself. The remaining buttons then keep a stale state. A refresh should always reach every registered button, so that exactly the current mission's buttons are lit.

UpdateMisstionBtn walks m_Buttons directly and calls SetActive on each button's game object from inside that walk. Unity runs Awake, OnEnable and OnDisable of the affected objects before SetActive returns. UIMissionBtn calls both AddMissionBtn and RmMissionBtn on itself, probably from such callbacks, and a button can sit underneath another button's object. The list can therefore change while its own enumerator is in use, and the next step of the foreach throws InvalidOperationException. Several frames call this refresh, so the exception would surface in whichever screen asked for it.

Take buttons for missions 101 and 102, in that order, with 102 current. Switching off the first also disables a nested button, which calls RmMissionBtn. At present the loop throws on its next step and the 102 button never gets its SetActive(true). With the walk going over an array taken beforehand, the removal only touches m_Buttons, the loop goes on and 102 is lit. If instead lighting 102 wakes a nested button that registers itself, the present loop throws even though 102 is the last entry, because the enumerator checks for changes before it reports the end. With the array it simply finishes.

An index loop over the live list would avoid the exception, but a removal shifts the later entries and one would be skipped silently, which is harder to notice. A copy costs a small allocation per refresh, which I accept. The copy can hold a button that has left in the meantime, so I also ask whether m_Buttons still contains it; otherwise the loop would switch an object that is no longer registered. The existing null check stays for destroyed buttons. A button that joins midway is not in the copy, so it depends on AddMissionBtn refreshing after it registers, which it should do and which I still want to confirm.

When nothing registers or leaves during the walk, the same buttons get the same SetActive values in the same order. A test should pin down three cases: a button leaving during the refresh, one joining during it, and the later buttons still ending up in the right state in both.

@@ -51,6 +51,10 @@
         m_Buttons.Remove(btn);
     }
 
+    /// <summary>
+    /// Lights the buttons of the current mission and puts out all others. Buttons may register or
+    /// unregister themselves while this runs; one that has left is not touched any more.
+    /// </summary>
     public void UpdateMisstionBtn()
     {
         int missionId = -1;
@@ -58,9 +62,13 @@
         {
             missionId = Hero.MyHero.myRoleData.getCurrMission();
         }
-        foreach (UIMissionBtn btn in m_Buttons)
+        // Walk a copy: SetActive runs the callbacks of the objects it switches at once, and those
+        // may call AddMissionBtn or RmMissionBtn before the loop is through.
+        UIMissionBtn[] buttons = m_Buttons.ToArray();
+        foreach (UIMissionBtn btn in buttons)
         {
-            if (btn != null)
+            // The copy may still hold a button that was destroyed or has left since.
+            if (btn != null && m_Buttons.Contains(btn))
             {
                 btn.gameObject.SetActive(btn.m_nMission == missionId);
             }
